The message spawner reads each text row's activeTime window in a way that breaks in two cases. A window that runs past midnight, such as an evening-to-early-morning slot, never matches at any hour. One row with an unreadable activeTime throws while texts are being picked, so no messages appear at all, including from the valid rows. A negative weight also throws the weighted pick off for every other row.

Wanted: windows whose start is later than their end cover the night. Unusable rows are left out with a single warning each. The remaining rows keep working, and the behaviour of existing valid rows does not change.

Today `randomText` builds the set of rows that are active now by looping over `dmConfig`. For each row it reads `System.DateTime.Now` twice to form `currentT` as hour*100+minute. It splits `activeTime` on '-' twice and calls `int.Parse` on both parts. A row counts only when `currentT >= activeTStart && currentT <= activeTEnd`. Active rows go into `tempDict`, and their `weight` is added to `totalweight`. The weighted pick then draws `Random.Range(0, totalweight)` and walks `tempDict`, subtracting weights until the draw falls inside one row.

The first weakness is the window test. It is a plain inclusive range, so it only works when start is not later than end. Take a row with activeTime "2200-0200", which is meant to run from ten at night to two in the morning. At 23:30 `currentT` is 2330: 2330 >= 2200 holds, but 2330 <= 200 does not, so the row is inactive. At 01:15 `currentT` is 115: 115 >= 2200 already fails. No minute of the day satisfies both comparisons, so such a row can never be shown. The table format cannot express a night window at all, even though nothing in it says a window must stay within one calendar day.

The second weakness is error handling. `int.Parse` on a part like "abc" throws a FormatException. A missing '-' makes `Split('-')[1]` throw an IndexOutOfRangeException. Both happen inside `randomText`, which `Update` calls once `IntervalTime` drops below zero. The exception leaves `Update` before `randomTime` can reset the countdown. So the next frame tries again, throws again, and keeps doing so forever. A single bad row among many good ones silences the whole spawner and floods the console every frame.

The third weakness is weights. A negative weight is summed into `totalweight` just like a positive one. With active rows of weight -5 and 5, `totalweight` is 0, `Random.Range(0, 0)` returns 0, and `0 < -5` is false. `randomNum` then becomes 0 - (-5) = 5, and 5 < 5 is false, so nothing is ever picked. With weights 3 and -2 the total is 1, the draw is always 0, and the first row is picked every time. Either way one wrong number distorts or blocks every other row.

My plan is to move the window logic into small static helpers. One parses `activeTime` into a start and end and returns false rather than throwing. It treats text that is missing, has no '-', or has either of its first two parts not a whole number as unreadable. It keeps the present rule of reading only the first two parts, so a row that parses today still parses the same way. I use `int.TryParse` because it accepts the same text as `int.Parse` with default styles, surrounding whitespace included. That way no row that works now starts failing.

A second helper decides whether a clock value lies inside a window. When start <= end it applies exactly the old comparison, inclusive on both ends. When start > end the window wraps, and the test becomes `clock >= start || clock <= end`. With "2200-0200" that gives true at 2330 (2330 >= 2200) and at 115 (115 <= 200), and false at 1200. A window whose start equals its end still covers that single minute, as it does now.

I also want a public static check that takes a row and a clock value and answers whether the row is active then. It returns false for a null row or an unreadable window. This gives callers and tests a way to check windows without relying on the real time of day. Tests would otherwise have to use "0000-2359" rows, and the existing tests probably do exactly that.

For the loop itself I add an instance helper that reads a row's window and checks its weight. A row is rejected when it is null, when its window is unreadable, or when its weight is negative. A rejected row is reported with `Debug.LogWarning` the first time its key is seen, and it is skipped in every pick. Remembering reported keys in a `HashSet<string>` matters here. `randomText` runs on every spawn and can run every frame while nothing is active, so warning each time would flood the console the same way the exception does now. `InitConfig` clears that set after loading the table, so a fresh load reports afresh. Zero weights stay allowed. Such a row can be active but can never win a draw, which is what happens today.

I considered parsing the windows once in `InitConfig` and storing them beside the table. That would avoid splitting strings on every pick. But `dmConfig` is a public static dictionary, and the program's tests replace it wholesale and remove rows from it after start. A parse done at load time would go stale under those callers. So the rows are still read from `dmConfig` on each pick, exactly as now, and only the reading becomes safe.

The clock is now read once per pick through a small helper that takes a single `System.DateTime.Now` and returns hour*100+minute. The old code built `currentT` from one `time` value's hour and a second `DateTime.Now` read's minute, inside the loop. Across a minute or hour boundary that could judge rows against different minutes, or even mix hour and minute from two readings. Reading once also states plainly that all rows are judged against the same moment.

The rest of `randomText` is unchanged: the phone number masking, the `string.Format`, the `print`, and the empty result when nothing is picked. `Update` still keeps retrying every frame when the result is empty, and its comment stays true. Since skipped rows never reach `totalweight`, the total can no longer be negative. I add that to the weighted-pick comment. Its example with weights 3 and 7 and its note about zero total remain accurate.

The file header and the `Data_DMTexts` summary both describe activeTime as a start-end pair and the pick as being over the rows active now. I extend them to say that a start later than its end runs past midnight, and that rows with an unreadable activeTime or a negative weight are skipped with one warning. The stored format is not changed: every string accepted today is accepted with the same meaning. The one exception is a window with start later than end, which used to be dead and now covers the night. That is the point of the task.

For existing callers nothing shifts. The tests fill `dmConfig` with rows "0000-2359" of weight 3 and 7. Those take the start <= end branch, which matches at any minute from 0 to 2359, so the draws and results are the same as before. Removing keys from `dmConfig` still empties the active set, giving an empty string and no item, as the tests expect today. The interval setup that spawns an item every frame goes through `randomTime`, which is untouched.

Tests should pin down several cases. The public check should say true for "2200-0200" at 2330 and at 115, and false at 1200. "0800-1000" should stay true at 800 and 1000 and false at 1001. An unreadable window like "abc" or "0800" should give false without throwing. With one valid row of weight 1 and one row with activeTime "x-y" in `dmConfig`, a spawn should still produce an item carrying the valid row's text. A row of weight -5 next to a row of weight 5 should no longer block the pick, so the weight-5 row's text should appear.

@@ -1,7 +1,9 @@
 /*
  * Spawns scrolling message items at random intervals. Start sets the first interval and loads the
  * text table from Resources into a static dictionary. When the countdown passes zero, a message is
- * picked by weight among the rows active now. Its {0} is filled with a partly masked phone number,
+ * picked by weight among the rows active now. A window whose start is later than its end runs past
+ * midnight, and rows with an unreadable activeTime or a negative weight are left out of every pick
+ * with one warning each. Its {0} is filled with a partly masked phone number,
  * and a TextItem is created in the scroll area. TextCount follows the live items through each
  * item's destroy callback, and this object's Image is hidden while none remain.
  */
@@ -11,8 +13,10 @@
 using System;
 
 /// <summary>
-/// One message row. activeTime is "start-end", each part an hour*100+minute number. weight sets the
-/// row's share in the random pick, and textDesc is a format string for the phone number.
+/// One message row. activeTime is "start-end", each part an hour*100+minute number; when start is
+/// later than end the window runs past midnight, so "2200-0200" covers the night. weight sets the
+/// row's share in the random pick and must not be negative, and textDesc is a format string for the
+/// phone number. A row whose activeTime cannot be read or whose weight is negative is skipped.
 /// </summary>
 public class Data_DMTexts
 {
@@ -41,6 +45,9 @@
     //phone num prefixes
     private int[] phoneNums = { 134, 135, 136, 137, 138, 139, 150, 151, 152, 157, 158, 159, 178, 182, 183, 184, 187, 188 };
 
+    // Keys of rows already warned about as unusable, so each bad row is reported only once.
+    private HashSet<string> reportedRows = new HashSet<string>();
+
 
     void Start()
     {
@@ -53,6 +60,7 @@
     {
         TextAsset file = Resources.Load("dmText_config", typeof(TextAsset)) as TextAsset;
         dmConfig = ReadTable.Read<Dictionary<string, Data_DMTexts>>(file.text);
+        reportedRows.Clear();
     }
 
     void Update()
@@ -95,15 +103,18 @@
 
         Dictionary<string, Data_DMTexts> tempDict = new Dictionary<string, Data_DMTexts>();
         int totalweight = 0;
+        // Now is encoded as hour*100+minute, e.g. 14:05 is 1405, read once so every row is judged
+        // against the same minute. A row counts when now lies in its window inclusive.
+        int currentT = CurrentClock();
         foreach (var item in dmConfig)
         {
-            var time = System.DateTime.Now;
-            // Now is encoded as hour*100+minute, e.g. 14:05 is 1405, and a row counts when it lies
-            // between its start and end inclusive.
-            int currentT = time.Hour * 100 + System.DateTime.Now.Minute;
-            int activeTStart = int.Parse( item.Value.activeTime.Split('-')[0]);
-            int activeTEnd = int.Parse( item.Value.activeTime.Split('-')[1]);
-            if ( currentT >= activeTStart && currentT <= activeTEnd )
+            int activeTStart;
+            int activeTEnd;
+            if (!TryReadRow(item.Key, item.Value, out activeTStart, out activeTEnd))
+            {
+                continue;
+            }
+            if (IsInWindow(currentT, activeTStart, activeTEnd))
             {
                 tempDict.Add(item.Key, item.Value);
                 totalweight += item.Value.weight;
@@ -112,7 +123,7 @@
 
         // Weighted pick: with weights 3 and 7, a draw of 0 to 2 picks the first and 3 to 9 the
         // second. With no active rows, totalweight is 0, nothing is picked and an empty string is
-        // returned.
+        // returned. Skipped rows never add to totalweight, so it is never negative.
         int randomNum = UnityEngine.Random.Range(0, totalweight);
         foreach (var item in tempDict)
         {
@@ -127,6 +138,92 @@
         string str =  string.Format(text, phoneNum);
         print("test info====" + phoneNum);
         return str;
+    }
+
+    // Now as hour*100+minute, e.g. 14:05 is 1405, taken from a single DateTime.Now.
+    static int CurrentClock()
+    {
+        var time = System.DateTime.Now;
+        return time.Hour * 100 + time.Minute;
+    }
+
+    /// <summary>
+    /// Reads an activeTime into its start and end, each hour*100+minute. Returns false when the text
+    /// is missing, has no '-', or either of its first two parts is not a whole number.
+    /// </summary>
+    static bool TryParseWindow(string activeTime, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (string.IsNullOrEmpty(activeTime))
+        {
+            return false;
+        }
+        string[] parts = activeTime.Split('-');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(parts[0], out start) && int.TryParse(parts[1], out end);
+    }
+
+    /// <summary>
+    /// True when clock lies between start and end inclusive. A window whose start is later than its
+    /// end runs past midnight, so 2200-0200 covers 22:00 to 23:59 and 00:00 to 02:00.
+    /// </summary>
+    static bool IsInWindow(int clock, int start, int end)
+    {
+        if (start <= end)
+        {
+            return clock >= start && clock <= end;
+        }
+        return clock >= start || clock <= end;
+    }
+
+    /// <summary>
+    /// True when the row's activeTime can be read and covers clock, an hour*100+minute number.
+    /// </summary>
+    public static bool IsActiveAt(Data_DMTexts row, int clock)
+    {
+        int start;
+        int end;
+        if (row == null || !TryParseWindow(row.activeTime, out start, out end))
+        {
+            return false;
+        }
+        return IsInWindow(clock, start, end);
+    }
+
+    /// <summary>
+    /// Reads the window of a row and checks its weight. A row that fails is warned about once by its
+    /// key and left out of the pick.
+    /// </summary>
+    bool TryReadRow(string key, Data_DMTexts row, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        string problem = null;
+        if (row == null)
+        {
+            problem = "is empty";
+        }
+        else if (!TryParseWindow(row.activeTime, out start, out end))
+        {
+            problem = "has an unreadable activeTime '" + row.activeTime + "'";
+        }
+        else if (row.weight < 0)
+        {
+            problem = "has a negative weight " + row.weight;
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (reportedRows.Add(key))
+        {
+            Debug.LogWarning("dmText_config row " + key + " " + problem + " and is skipped");
+        }
+        return false;
     }
 
     void randomTime()
